The level-end tests cover a missed target only when the player buys more customers, or on the way to Replay. Nothing checks what saying No to the warning leaves behind: the gems, the served dishes and the restaurant's key. The rating request is likewise checked only on the win where it appears, so one that came a win too early, or a store that opened before Like is tapped, would go unnoticed. Please cover these outcomes, and have every test that misses the target confirm that it really reached the "Out of Customers!" warning.

The level can end in more ways than these tests follow. The purchase case pays on the warning and then checks the gem total, the energy and the saved key. The replay case says No on the warning, but only as a step towards the map. It taps `Replay` straight after the `No` tap and never looks at what the refusal did to the player's totals. A refusal that still charged the warning's price would pass through both cases unseen.

The rating side has a similar gap. The sixth-win case checks that `RateDialogue` is up and `LevelComplete` is not, then taps `Like` and looks for the store line in the output. As written, it would also be satisfied if the store had opened the moment the level was won, because the output is only searched after the tap. It also says nothing about the win before, so a request that appeared one win early would not fail it.

The third weakness is in how the missed target is set up. The purchase case opens the level, waits 60 and checks that the heading reads "Out of Customers!". The replay case opens the level and waits 60 as well, then taps `No` without checking the heading. If a different warning appeared there, the replay case would carry on under a false assumption. A new refusal case would need the same opening for a third time, so this is the moment to give it one home.

I put that opening in a small helper, `RunOutOfCustomers`, which takes the saved values, opens level 2-1, waits 60, checks that the warning is shown with the expected heading and returns the `Table`. Passing the dictionary through matters because the purchase case seeds gems and energy while the replay case seeds energy alone. Returning the table matters because the served-dish count is read from it. I considered copying the opening lines into the new case, but that would leave the replay case unchecked and add one more place to adjust if the wait ever changes. The time waited and the seeded values stay exactly as they are for both existing cases.

The refusal case starts with 100 gems, the same amount as the purchase case, on purpose. With no gems, an unchanged total would prove nothing, since there would be nothing to take. Take the example price of 10 that the existing comment uses: buying and then winning gives 100 - 10 + 2 = 92, whereas refusing must leave 100. A refusal that wrongly charged would give 90, and one that wrongly paid the win's two gems would give 102. Neither result is checked by the present lines, and both fail the new assertion.

The same case also expects `LevelFail` to be shown, `LevelComplete` not to be shown, zero dishes on the table and a value of 0 for the saved key that a won level sets to 1. I expect that key to be unset when the level opens, which is probably so given that the purchase case treats it as a result of winning, but it still has to be checked when the case runs. I do not assert energy after the loss. The lines here show what a win does to energy and say nothing of what a loss costs, so a number would be a guess.

For the rating request the useful example is a counter one below the one that triggers it. A starting `dialogueCounter` of 5 makes the win the sixth, so 4 makes it the fifth. With 4, the new case expects the complete screen directly, no rate dialogue, no store line in the output and `callRateDialogue` still at 0. Today no case starts from that neighbouring value, so an early threshold would go unnoticed. That the request belongs to the sixth win and not the fifth comes from the existing test's name, and running the new case is what confirms it.

In the sixth-win case itself I add two checks before `Like` is tapped: no output line begins with `[url]`, and `callRateDialogue` is still 0. The checks after the tap then show a real change from 0 to 1 and from no store line to one, so they tie both effects to the tap instead of to the win. I match only on the `[url]` marker for the negative check, because at that point no link of any kind should have been opened.

The replay case gains one more check, that `LevelFail` is shown before its `Replay` button is tapped. That makes a failure easier to place: if the fail screen never comes, the test stops there and not later at the map scene. The map expectations after the tap stay as they are.

The comment at the top of the file lists what is covered, so it needs to mention giving up on the warning and that the rating request belongs to the sixth win. No game code is involved. If one of the new cases fails, the first thing to question is whether the game or my reading of the rule is wrong, and the assertion should not simply be loosened to make it pass.

@@ -1,5 +1,6 @@
-// Level end in restaurant 1 (scene 2): a missed target bought on with gems on the warning, the rate
-// dialogue that comes before the level-complete screen, and Replay back to the level's target screen.
+// Level end in restaurant 1 (scene 2): a missed target bought on with gems or given up on the warning,
+// the rate dialogue that comes before the level-complete screen on the sixth win, and Replay back to
+// the level's target screen.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,15 +34,23 @@
         Player.Wait(10);
     }
 
+    /// <summary>Opens level 2-1 with the given saved values and serves nobody until the warning.</summary>
+    static Table RunOutOfCustomers(Dictionary<string, int> saved)
+    {
+        Table table = Play.Restaurant(2, 1, saved);
+        // With nothing served in a wait of 60, the tests expect the "Out of Customers!" warning.
+        Player.Wait(60);
+        Assert.True(Play.Shown("Canvas/Dialogues/WarningDialogue"));
+        Assert.Equal("Out of Customers!", Player.Find("Canvas/Dialogues/WarningDialogue/Heading").GetComponent<Text>().text);
+        return table;
+    }
+
     [Fact]
     public void MoreCustomersBoughtWithGemsOnTheWarningLetTheLevelComplete()
     {
         // With 100 gems the warning's price can be paid. The 5 energy lets the assertion at the
         // end show that a won level leaves energy unchanged.
-        Table table = Play.Restaurant(2, 1, new Dictionary<string, int> { [GameConstants.totalGems] = 100, [GameConstants.totalEnergy] = 5 });
-        // With nothing served in a wait of 60, the test expects the "Out of Customers!" warning.
-        Player.Wait(60);
-        Assert.Equal("Out of Customers!", Player.Find("Canvas/Dialogues/WarningDialogue/Heading").GetComponent<Text>().text);
+        Table table = RunOutOfCustomers(new Dictionary<string, int> { [GameConstants.totalGems] = 100, [GameConstants.totalEnergy] = 5 });
         // The price is read from the dialogue's own text, so the gem check follows whatever price
         // the warning shows.
         int price = int.Parse(Player.Find("Canvas/Dialogues/WarningDialogue/Price").GetComponent<Text>().text);
@@ -58,6 +67,21 @@
     }
 
     [Fact]
+    public void DecliningTheWarningFailsTheLevelAndKeepsTheGems()
+    {
+        // The gems would cover the warning's price, so an unchanged total shows that No charges
+        // nothing.
+        Table table = RunOutOfCustomers(new Dictionary<string, int> { [GameConstants.totalGems] = 100, [GameConstants.totalEnergy] = 5 });
+        Play.Tap("Canvas/Dialogues/WarningDialogue/No", 2);
+        Assert.True(Play.Shown("Canvas/Dialogues/LevelFail"));
+        Assert.False(Play.Shown("Canvas/Dialogues/LevelComplete"));
+        Assert.Equal(0, table.serveDishes);
+        Assert.Equal(100, GameEconomy.instance.SET_GET_TOTAL_GEMS_OF_GAME);
+        // A won level sets this key to 1; a lost one must not.
+        Assert.Equal(0, PlayerPrefs.GetInt(GameConstants.keyGot + "2"));
+    }
+
+    [Fact]
     public void SixthWinAsksForARatingFirstThenLikeOpensTheStoreAndTheCompleteScreen()
     {
         List<string> output = new List<string>();
@@ -67,6 +91,9 @@
         ServeAll();
         Assert.True(Play.Shown("Canvas/Dialogues/RateDialogue"));
         Assert.False(Play.Shown("Canvas/Dialogues/LevelComplete"));
+        // Winning alone neither opens a link nor records a rating; only the tap on Like does.
+        Assert.DoesNotContain(output, s => s.StartsWith("[url]"));
+        Assert.Equal(0, PlayerPrefs.GetInt("callRateDialogue"));
         Play.Tap("Canvas/Dialogues/RateDialogue/Like", 3);
         // Expects a "[url]" output line that begins with the store's app-details address.
         Assert.Contains(output, s => s.StartsWith("[url] https://play.google.com/store/apps/details"));
@@ -77,11 +104,24 @@
     }
 
     [Fact]
+    public void FifthWinGoesStraightToTheCompleteScreen()
+    {
+        List<string> output = new List<string>();
+        // A dialogueCounter of 5 makes a win the sixth, so 4 makes this one the fifth.
+        Play.Restaurant(2, 1, new Dictionary<string, int> { [GameConstants.dialogueCounter] = 4, [GameConstants.totalEnergy] = 5 }, output);
+        ServeAll();
+        Assert.True(Play.Shown("Canvas/Dialogues/LevelComplete"));
+        Assert.False(Play.Shown("Canvas/Dialogues/RateDialogue"));
+        Assert.DoesNotContain(output, s => s.StartsWith("[url]"));
+        Assert.Equal(0, PlayerPrefs.GetInt("callRateDialogue"));
+    }
+
+    [Fact]
     public void ReplayAfterALostLevelReopensItsTargetScreenOnTheMap()
     {
-        Play.Restaurant(2, 1, new Dictionary<string, int> { [GameConstants.totalEnergy] = 5 });
-        Player.Wait(60);
+        RunOutOfCustomers(new Dictionary<string, int> { [GameConstants.totalEnergy] = 5 });
         Play.Tap("Canvas/Dialogues/WarningDialogue/No", 2);
+        Assert.True(Play.Shown("Canvas/Dialogues/LevelFail"));
         Play.Tap("Canvas/Dialogues/LevelFail/Replay", 3);
         Assert.Equal(1, Player.ActiveScene);
         Assert.True(Play.Shown("Canvas/Dialogues/TargetScreen"));
